Callers can list the sign-in IDs of a type and read each entry's required days. They cannot ask which entry a player has reached for a given number of signed-in days. Each screen that needs this fetches the whole list, queries the days row by row and compares them itself. The data class should answer this directly: give back the reached entry of a type, or a clear "none reached" result.

Every lookup in this class is a single-column query on SignIn_JY, run through QpDBProxy.GetInstance.ExecuteSyncQuery. GetIDListByType filters by [Type] and returns the IDs as bytes in result order. GetSignInDays returns one entry's [SignInDays] as a short. To find the tier a player has reached, a caller has to take the ID list, call GetSignInDays for every ID (one query each) and keep the largest value that does not exceed the player's count. The welfare screen probably does something close to this, since it pairs GetIDListByType(3) with GetSignInDays per index. The rule "largest threshold not above the count" belongs with the table, not repeated in each layer.

I want one more getter in the same style, GetReachedIDByType(byte type, short signedDays). It runs SELECT [ID] FROM SignIn_JY WHERE[Type] = {0} AND [SignInDays] <= {1} ORDER BY [SignInDays] DESC, [ID] ASC and takes the first row. I thought about building it on GetIDListByType plus GetSignInDays in C#. That costs one query per entry and relies on the list's unspecified order, so I would rather let the database filter and sort. I avoid TOP and LIMIT because they differ between SQL dialects and I do not know which engine is behind the proxy. A plain ORDER BY plus reading row 0 works either way. The type parameter is a byte, matching GetIDListByType. The result is a short, matching the ID parameter the other getters take, so it can be passed straight to GetRewardDes or GetSignInDays.

The numeric getters that exist now call short.Parse on whatever came back, so they throw when the row is missing. A player below the first threshold is a normal case here, not an error. So the new method starts at -1 and only parses when nRows > 0. If the proxy skips the callback for an empty result, -1 still comes back. If two entries of a type share the same SignInDays, the secondary [ID] ASC sort makes the smaller ID win, so the answer does not depend on storage order. Nothing that exists changes. GetIDListByType keeps its query, its ordering and its overflow behaviour. The header comment gets a sentence so it describes the new getter.

Take an example where type 1 has entries with SignInDays 3, 7 and 15. With signedDays = 10 the query keeps the rows for 3 and 7, sorts 7 first and returns that entry's ID. With signedDays = 2 no row passes the filter and the result is -1. Today the first case needs four queries and a hand-written comparison, and the second needs the caller to notice that nothing qualified.

A test should cover four cases. A count exactly equal to a threshold returns that entry, because the comparison is <=. A count below every threshold returns -1. A count above the largest threshold returns the last tier. Equal thresholds return the smaller ID.

@@ -2,7 +2,8 @@
  * Reads sign-in entries from the SignIn_JY table through the shared QpDBProxy, using a lazily
  * created shared instance. The getters fetch one column of a row by its short ID and parse it
  * where it is numeric. GetIDListByType lets the database filter rows by Type and returns their IDs
- * in result order.
+ * in result order. GetReachedIDByType returns the ID of the entry of a type with the largest
+ * SignInDays not above a given day count, or -1 when no entry of that type is reached yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
           });
         return short.Parse(data);
     }
+    /// <summary>
+    /// 根据签到类型和已签到天数获取已达到的签到ID
+    /// </summary>
+    /// <returns>The ID with the largest SignInDays not above signedDays, or -1 if none is reached.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="signedDays">Signed days.</param>
+    public short GetReachedIDByType(byte type, short signedDays)
+    {
+        short id = -1;
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [ID] FROM SignIn_JY WHERE[Type] = {0} AND [SignInDays] <= {1} ORDER BY [SignInDays] DESC, [ID] ASC",
+          type, signedDays), (string[,] dbResult, int nRows, int nColoms) =>
+
+          {
+              if (nRows > 0)
+              {
+                  id = short.Parse(dbResult[0, 0]);
+              }
+          });
+        return id;
+    }
     public string GetRewardDes(short id)
     {
         string data = string.Empty;
